The rock always slides into its grid cell at one fixed, built-in speed. Callers cannot make a rock settle more gently or more sharply, for example when it returns to its own cell versus moving on to a neighbour. The settle speed should be an optional choice. Existing uses must keep today's feel.

Each frame, `Update` moves the rock by a fraction of the remaining gap to `vDst`. That fraction is `Math.Min(1.0f, fSeconds * 32.0f)`, so the 32 is fixed in the expression. Every caller builds the behaviour with only an entity and a cell, so all of them get the same settle curve. The kicked-rock code probably wants different feels for its cases: a sideways deflection, snapping back to where it stood, and returning to its descriptor cell. Today it has no way to ask for one.

I keep the existing three-argument constructor. It chains to a new overload that also takes a rate, and passes a public `DefaultSnapRate` of 32. Every current call site therefore compiles and behaves exactly as before. I use an overload rather than a default parameter so the style matches plain chained constructors, and so no assumption about the compiler version is needed. A static setting shared by all rocks is the other option, but it would stop different rocks or different cases from using different speeds. The rate is stored per instance in `fSnapRate`, and `Update` reads it where the literal was.

A rate of zero or below would make the step zero or negative. The rock would then never meet the arrival test of `LengthSquared() < 0.001f`, or it would move away from the cell. So a non-positive rate falls back to the default instead of being stored. Very large rates are harmless: `Math.Min` caps the fraction at 1, so the rock lands on the target in one step. The comment above the step spells out the 32 and the 1/32 s figure, so I reword it in terms of the rate and the default. A test should check three things: the old constructor still covers about 53% of the gap per 1/60 s step, a custom rate changes that fraction, and a rate of 0 behaves like the default.

Example at dt = 1/60 s: with the default, the fraction is 32/60 ≈ 0.533, so a gap of 1.0 shrinks to about 0.467 after one frame. With a rate of 8, the fraction is 8/60 ≈ 0.133, so the gap becomes about 0.867 and the rock eases in more slowly. With a rate of 120, the fraction is min(1, 2) = 1, so the rock reaches the cell in a single frame.

@@ -16,12 +16,23 @@
 		Vector3 vDst;
 		int GridX;
 		int GridZ;
+		// Fraction of the remaining gap covered per second of elapsed time; see Update.
+		float fSnapRate;
+
+		public const float DefaultSnapRate = 32.0f;
 
 		public Behavior_RockSnapToGrid(Entity e, int x, int z)
+			: this(e, x, z, DefaultSnapRate)
+		{
+		}
+
+		public Behavior_RockSnapToGrid(Entity e, int x, int z, float snapRate)
 			: base(e)
 		{
 			GridX = x;
 			GridZ = z;
+			// A rate of zero or less would leave the rock short of the cell forever.
+			fSnapRate = (snapRate > 0.0f) ? snapRate : DefaultSnapRate;
 
 			vDst = new Vector3(0.0f, 0.0f, 0.0f);
 			CaveInGame.GameData.CaveData.GetWorldPosition(x, z, ref vDst);
@@ -83,10 +94,10 @@
 			}
 			else
 			{
-				// Each step covers the fraction min(1, dt·32) of the remaining gap. At 60 frames
-				// per second that is about 53%, so the gap shrinks geometrically. A step of 1/32 s
-				// or longer lands exactly on the target.
-				Entity.Transform.Position += Entity.MoveDir * Math.Min(1.0f, (fSeconds * 32.0f));
+				// Each step covers the fraction min(1, dt·rate) of the remaining gap. With the
+				// default rate of 32 at 60 frames per second that is about 53%, so the gap shrinks
+				// geometrically. A step of 1/rate seconds or longer lands exactly on the target.
+				Entity.Transform.Position += Entity.MoveDir * Math.Min(1.0f, (fSeconds * fSnapRate));
 			}
 
 			base.Update(time, elapsedTime);
